The settings row for the launch string is harder to read than it should be. The save button's color and enabled state each spell out the same comparison, and the link's class list attaches a condition to classes that are always present while repeating the one condition that matters. Each display condition should be stated once, under a clear meaning, with the rendered classes, color and enabled state unchanged.

The row's look depends on two facts: whether the text has unsaved edits, and whether the component is disabled. Neither is stated plainly. The button's Color parameter tests NewValue == OldValue, and a few lines later its Disabled parameter tests the same expression again. A reader has to compare the two to see that they are one decision, and someone refining what counts as unsaved could change one and leave a green button that cannot be clicked. In GetLinkClasses, five AddClass calls pass a literal true, and the two calls that really vary both pass !Disabled, so the only real condition sits at the bottom of a list of conditions that decide nothing.

For the button I name the comparison once, as a local hasUnsavedEdits holding NewValue != OldValue, and derive both parameters from it. The meaning is positive, so the color reads naturally: Success when there are edits, Default otherwise, with Disabled as the negation. I keep the local inside the fragment that builds the button, right where both values are used. A private property would also work, but both uses sit in this one fragment, so a wider scope buys nothing. Computing it there also means the comparison is made at the same point in rendering as today, not captured earlier.

For the classes, CssBuilder accepts a starting value in its constructor, which suits the part that never varies. The five fixed classes become that starting string, and the pointer and hover classes go into one AddClass call guarded by !Disabled. Dropping only the true arguments would be a smaller step, but it would still leave seven calls and the repeated condition. The order of the classes stays as it is, so the built string should match exactly. The summary above the method needs rewording, because the fixed classes no longer pass through a condition.

With OldValue and NewValue both "A=1", the present comparison is true, giving Color.Default and Disabled true; hasUnsavedEdits is false and gives the same pair. With NewValue "A=12", the present comparison is false, giving Color.Success and Disabled false, and the local is true with the same outcome. A null OldValue against an empty NewValue also counts as different both ways, so the button stays enabled in that case. For the link, Disabled false yields "d-flex justify-center align-center py-2 pl-5 cursor-pointer setting-on-hover" before and after, and Disabled true yields the first five classes alone.

A component test should pin down both class strings in full, including order, since that is where a typo in the merged literal would slip through. It should also check the button's color and enabled state together for equal values, differing values, and null against empty, so the pair cannot drift apart. Nothing a caller passes in changes, and the save handler wired to OnClick is untouched.

@@ -83,10 +83,11 @@
                 // Example: with a stored value of "MANGOHUD=1" and an untouched field, the button
                 // is Default and disabled. Typing one character makes the values differ, so the
                 // button turns Success and becomes clickable.
-                linkBuilder.AddComponentParameter(19, "Color", NewValue == OldValue ? Color.Default : Color.Success);
+                var hasUnsavedEdits = NewValue != OldValue;
+                linkBuilder.AddComponentParameter(19, "Color", hasUnsavedEdits ? Color.Success : Color.Default);
                 linkBuilder.AddComponentParameter(20, "Icon",
                     "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>");
-                linkBuilder.AddComponentParameter(21, "Disabled", NewValue == OldValue);
+                linkBuilder.AddComponentParameter(21, "Disabled", !hasUnsavedEdits);
                 linkBuilder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTextSaved));
                 linkBuilder.CloseComponent();
             }));
@@ -113,19 +114,14 @@
     }
 
     /// <summary>
-    /// CssBuilder joins the classes whose condition is true. With Disabled set, only the layout and
-    /// padding classes remain.
+    /// The layout and padding classes are always present, so they are the CssBuilder's starting
+    /// value. The pointer and hover classes are added together, and only while the link is not
+    /// disabled.
     /// </summary>
     private string GetLinkClasses()
     {
-        return new CssBuilder()
-            .AddClass("d-flex", true)
-            .AddClass("justify-center", true)
-            .AddClass("align-center", true)
-            .AddClass("py-2", true)
-            .AddClass("pl-5", true)
-            .AddClass("cursor-pointer", !Disabled)
-            .AddClass("setting-on-hover", !Disabled)
+        return new CssBuilder("d-flex justify-center align-center py-2 pl-5")
+            .AddClass("cursor-pointer setting-on-hover", !Disabled)
             .Build();
     }
 
